The on-air marker on a stage slot does not reliably follow its stage. If the slot is hidden and shown again, or is given its state while hidden, the marker appears but stays frozen. If the stage stops being current, the animation keeps running behind the hidden marker. Refreshing the slot also restarts the blink, and the blink slows down at low frame rates. The marker should animate whenever the slot is showing the current stage and at no other time. It should keep a steady 0.3 second swap at any ordinary frame rate and carry on undisturbed through refreshes.

The on-air marker has one job: to show the player which stage is current. Today its animation is started from a single point, the moment the stage state is applied, and only if `objOnAir.activeInHierarchy` is true right then. `OnDisable` stops the coroutine, but nothing is the counterpart of that stop. Whether the marker moves therefore depends on the order in which things happened, not on whether the stage is current.

The simplest case is hiding and showing. A slot with state `OnBoss` is visible and pulsing, and then its map is closed. `OnDisable` calls `StopOnAirAnimation`, which clears `onAirRoutine`. When the map opens again, `objOnAir` is still active by its own flag, so the marker is drawn, but no coroutine runs. It stays at whatever scale and sprite it last had until someone applies the state again. Applying the state while the slot is hidden ends the same way: the hierarchy check fails, and nothing retries later.

The opposite case is a stage that stops being current while the slot stays visible. `objOnAir.SetActive(false)` makes `activeInHierarchy` false, so the whole block is skipped, including the `StopOnAirAnimation` call inside it. The running loop tests only the slot's own `gameObject` and the marker transform, both still fine, so it goes on scaling a hidden image. Nobody sees that, but it is wasted work on every step, and it shows that the routine's lifetime is not tied to the state.

Then there is the blink. `tick` advances once per pass and the sprite swaps every 30 passes, with a 0.01 second wait between them. A wait cannot resume more often than once per frame, so at 60 frames per second 30 passes take about half a second, and at 30 frames per second about a full second. The 0.3 seconds mentioned in the comment is reached only when frames are short enough.

Refreshes make it worse, because each one that finds the marker visible stops the coroutine and starts it with `tick` at 0. If the state were applied every 0.2 seconds, the counter would never get to 30 and the sprite would never change. There is also a phase slip: `bImage` starts as true without the sprite being set. If the image already shows `sprOnAir_2` when a restart happens, the first swap flips `bImage` to false and assigns `sprOnAir_2` again, so that swap is invisible.

The root cause is that the slot does not remember that it is on air. I want one boolean, `isOnAir`, set whenever the state is applied, and a single start method that can safely be called from both the state change and `OnEnable`. A small `SetOnAir` method records the flag, toggles `objOnAir`, and then either starts or stops the animation. This gives the false case an explicit stop, which is what is missing now.

I considered reading `objOnAir.activeSelf` in `OnEnable` instead of keeping a flag. It has two problems. A marker left active before any state is applied would start animating with no stage behind it. Also, the stage host assigns some of a slot's references, such as `btnSlot` and `imgStars`, from code, so `OnEnable` can probably run before `objOnAir` is assigned. A private flag that defaults to false makes that early call harmless, because `PlayOnAirAnimation` returns before touching any reference.

For the guard on starting, I use `IsActive()` from `UIBehaviour`, which tells whether this component is active and enabled. That covers Unity's refusal to start coroutines on inactive objects. It also fits `OnEnable` better than asking about `objOnAir`, since I do not want to depend on whether the child already counts as active while its parent is being switched on. If the slot is hidden when its state arrives, the start is skipped and the next `OnEnable` picks it up from the flag. One small difference follows: a disabled component on an active object now waits until it is enabled.

If a coroutine is already held, `PlayOnAirAnimation` leaves it alone. That is what lets a refresh pass without disturbing the blink, and it keeps the rule of at most one routine. It does mean that a non-null `onAirRoutine` must really mean a running routine. So the marker is looked up before the coroutine starts, and nothing starts if it is not found. The loop then always reaches at least one yield, and clearing `onAirRoutine` after the loop cannot be overwritten by the assignment from `StartCoroutine`. I keep the existing lookup by the name `imgOnAir`, since changing what gets scaled is not part of this.

For the blink itself I drop the counter and derive the sprite from elapsed time. The number of completed 0.3 second intervals since the start decides it: even gives `sprOnAir_1`, odd gives `sprOnAir_2`. At 0.45 seconds one interval has passed, so the second sprite shows; at 0.7 seconds two have passed and the first is back. At 60 frames per second the current counter would still be on its first, unswapped stretch at 0.45 seconds. Because the sprite is assigned on every pass, a new start always begins with `sprOnAir_1`, whatever was left over.

Simply raising the step or shortening the wait would not do, since the pace would still be counted in frames. Once the pose depends only on the clock, the wait between passes has no bearing on speed, so the loop can yield `null` and update every frame. `Time.time` is scaled time, so a time scale of zero still holds the marker still. A very long frame can skip a swap, which is right for a clock-driven blink.

The pulse keeps its formula: the absolute sine of `Time.time * 2.5f` plus 0.5, so between 0.5 and 1.5. I leave it on absolute time instead of elapsed time, because it is already independent of frame rate and there is no reason to change its phase. The numbers become named constants so that the pace and size of the marker can be read in one place.

The loop's check on the slot's own `activeInHierarchy` becomes unnecessary. Deactivating the slot triggers `OnDisable`, which stops the routine. The check on the marker transform stays, because that object could in principle be destroyed on its own. The class comment also has to describe the new lifetime, since it currently speaks of stopping before a restart, and the restart on every refresh goes away.

A play-mode test should pin down the lifetime first: apply `OnNomarl`, deactivate and reactivate the slot, and check that the marker's scale still changes. It should do the same with the state applied while inactive. Moving from `OnBoss` to `ClearBoss` should hide the marker and leave its scale fixed over the following frames, even after the slot is hidden and shown again. For the blink, repeated refreshes at short intervals should still let `sprOnAir_2` appear after 0.3 seconds, and a low target frame rate should give the same rhythm to within a frame.

@@ -3,8 +3,9 @@
  * mode and boss state, a daily clear counter, star rating, NPC portrait and a pulsing on-air
  * marker for the current stage. UpdateRecordData should follow UpdateTransform, because
  * UpdateStageState replaces the background sprite that UpdateTransform set. At most one on-air
- * coroutine is kept in onAirRoutine; it is stopped before a restart and when the object is
- * disabled.
+ * coroutine is kept in onAirRoutine. It runs only while the slot is enabled and its stage is the
+ * current one: it stops when either ends, resumes when the slot is enabled again, and is left
+ * running when the same state is applied once more.
  */
 using GameLib;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class ItemStageSlot : UIBehaviour
 {
+	// Seconds each on-air sprite stays up before the other one takes its place.
+	private const float OnAirSwapInterval = 0.3f;
+
+	// Speed of the on-air sine pulse, and the smallest scale it reaches.
+	private const float OnAirPulseSpeed = 2.5f;
+
+	private const float OnAirMinScale = 0.5f;
+
 	public Sprite sprNormalBoss;
 
 	public Sprite sprEliteBoss;
@@ -51,6 +60,15 @@
 	public Image[] imgStars;
 
 	private Coroutine onAirRoutine;
+
+	// Whether the last applied state is the current stage; false until a state is applied.
+	private bool isOnAir;
+
+	protected override void OnEnable()
+	{
+		// Picks the animation up again after OnDisable, or after a state was set while hidden.
+		PlayOnAirAnimation();
+	}
 
 	protected override void OnDisable()
 	{
@@ -100,13 +118,36 @@
 		{
 			imgBg.sprite = ((!state.ToString().Contains("Boss")) ? sprNormal : sprNormalBoss);
 		}
-		objOnAir.SetActive(state == UIHelper.StageState.OnBoss || state == UIHelper.StageState.OnNomarl);
-		// activeInHierarchy is checked because Unity cannot start a coroutine on an inactive
-		// object.
-		if (objOnAir.activeInHierarchy)
+		SetOnAir(state == UIHelper.StageState.OnBoss || state == UIHelper.StageState.OnNomarl);
+	}
+
+	private void SetOnAir(bool bOnAir)
+	{
+		isOnAir = bOnAir;
+		objOnAir.SetActive(bOnAir);
+		if (bOnAir)
+		{
+			PlayOnAirAnimation();
+		}
+		else
 		{
 			StopOnAirAnimation();
-			onAirRoutine = StartCoroutine(StartOnAirAnimation());
+		}
+	}
+
+	private void PlayOnAirAnimation()
+	{
+		// A running animation is left alone, so a refresh does not restart the blink. IsActive is
+		// checked because Unity cannot start a coroutine on an inactive object; OnEnable tries
+		// again later.
+		if (!isOnAir || onAirRoutine != null || !IsActive())
+		{
+			return;
+		}
+		Transform onAir = imgOnAir.transform.parent.Find("imgOnAir");
+		if (onAir != null)
+		{
+			onAirRoutine = StartCoroutine(StartOnAirAnimation(onAir));
 		}
 	}
 
@@ -138,26 +179,26 @@
 		imgNpc.sprite = GameLib.ResourceManager.LoadSpriteICO($"npc/{npcParam.key}");
 	}
 
-	private IEnumerator StartOnAirAnimation()
-	{
-		bool bImage = true;
-		Transform onAir = imgOnAir.transform.parent.Find("imgOnAir");
-		int tick = 0;
-		// The loop ends once the slot leaves the hierarchy or no imgOnAir child is found.
-		while (base.gameObject.activeInHierarchy && onAir != null)
-		{
-			// tick cycles 1..29,0, so the sprite swaps every 30 steps, about every 0.3 s at the
-			// 0.01 s wait, frame rate permitting.
-			tick = (int)Mathf.Repeat(tick + 1, 30f);
-			if (tick == 0)
-			{
-				bImage = !bImage;
-				imgOnAir.sprite = ((!bImage) ? sprOnAir_2 : sprOnAir_1);
-			}
-			// The scale swings between 0.5 and 1.5 along a sine curve.
-			float scale = Mathf.Abs(Mathf.Sin(Time.time * 2.5f)) + 0.5f;
-			onAir.localScale = new Vector3(scale, scale, 1f);
-			yield return WaitSecond.Get(0.01f);
-		}
+	private void ApplyOnAirPose(Transform onAir, float elapsed)
+	{
+		// Even intervals show the first sprite and odd ones the second, whatever the frame rate.
+		int swapCount = Mathf.FloorToInt(elapsed / OnAirSwapInterval);
+		imgOnAir.sprite = ((swapCount % 2 != 0) ? sprOnAir_2 : sprOnAir_1);
+		// The scale swings between 0.5 and 1.5 along a sine curve.
+		float scale = Mathf.Abs(Mathf.Sin(Time.time * OnAirPulseSpeed)) + OnAirMinScale;
+		onAir.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private IEnumerator StartOnAirAnimation(Transform onAir)
+	{
+		float startTime = Time.time;
+		// StopOnAirAnimation normally ends this; the loop itself ends only if the marker is
+		// destroyed.
+		while (onAir != null)
+		{
+			ApplyOnAirPose(onAir, Time.time - startTime);
+			yield return null;
+		}
+		onAirRoutine = null;
 	}
 }
